The ports use report puts every really unavailable port into one group. A port that a program is listening on looks the same as one tied up by a connection that is being opened, is established or is waiting for its last acknowledgement. The remedies differ: a listener has to be stopped or reconfigured, while a connection may simply end.

Callers should be able to ask for either kind on its own, check whether any exist, and select them in a port listing. Filters in use today must return the same entries in the same order, with no port entry listed twice.

The report sorts entries by TCP state, and its really unavailable group is broad. The switch puts established, last-ack, listening and SYN-received entries under the same run of case labels, together with closed and delete-TCB ones. Once an entry is in that group, nothing in the report except the entry's own state says which of those situations it came from. That is the gap to close.

The distinction matters for what a user can do. A listening port is held by a program that means to keep it, so waiting does not help. A port in a handshake or an established connection is busy because of one particular connection, and it can become free when that connection ends. A caller can read the state of each returned entry, but then every caller has to decide for itself which states mean what, and this class exists to make that decision once.

The vocabulary for selecting groups is the integer filter that ListPort takes. ALL is 0x7 and covers the three groups, so the next free bits are 0x8 and 0x10. I give those to listening and connected ports. They are not further groups beside the existing three. They are parts of the unavailable one, and the comments have to say so, because someone who sees five bits could otherwise expect five disjoint sets.

That is also why ALL and PORTS_CAUSING_PROBLEMS keep their values. Both contain UNAVAILABLE, so both already cover every listening and connected entry. Widening ALL to include the new bits would add no port to any result and would change a public constant, which other assemblies may have compiled in as a literal. I only extend the comment on ALL, so that its value does not look like an oversight.

The obvious alternative is two more internal lists, filled in the switch. I prefer not to do that. Each listening entry would then sit both in its own list and in the unavailable one, and both constructors would need to create the extra lists. Splitting the unavailable list into separate pieces would be worse, because anything that returns the whole group would have to stitch it back together and could easily lose the order in which entries arrived.

Instead, the unavailable list stays the only store, and a small private helper says which filter bits select a given entry. It always returns UNAVAILABLE, adds LISTENING for the listen state, and adds CONNECTED for established, SYN received, SYN sent and last ack. The new properties, the new checks and ListPort all ask this helper, so the meaning of the two kinds is written down in one place.

Last ack needs a decision. It is a connection on its way out, so one could argue that it is no longer connected. It still belongs to a specific connection, though, and the switch already keeps it next to the established state. Putting it with the connection states fits the question a caller is asking, which is whether a connection or a listener holds the port. The comment on the constant spells out all the phases it covers.

Closed, delete-TCB and unknown states belong to neither kind. For an unknown state in particular, claiming a listener or a connection would be a guess. Such entries remain selectable through UNAVAILABLE, and they appear in neither new property. It follows that the two kinds together can be smaller than the unavailable group, and the documentation should say this so that nobody treats them as a complete partition.

ListPort needs the most care. At present it tests the filter for UNAVAILABLE and copies the whole list if the bit is set. If I appended separate checks for the new bits, a filter combining UNAVAILABLE and LISTENING would return each listening entry twice. With one pass over the list, each entry is tested against the filter and added at most once, however many bits match. The pass also keeps list order, which matters because the final OrderBy is stable and preserves the incoming order of entries with equal ports.

Take a report with port 5000 listening, port 5001 established and port 5002 in time wait. Today ListPort(1) returns 5000 and 5001, and ListPort(8) returns an empty list because no check looks at that bit. Under the new code ListPort(1) still returns 5000 and 5001, since the helper includes UNAVAILABLE for both. ListPort(8) returns only 5000, and ListPort(16) returns only 5001.

For the same report, ListPort(9) returns 5000 and 5001 today, as only the lowest bit counts. It returns the same two afterwards, each once, even though 5000 matches on two bits. ListPort(10) combines listening with time wait and goes from just 5002 to 5000 and 5002. The manager that checks ports passes 5, which contains UNAVAILABLE and neither new bit, so its listing is unchanged. The only callers who could notice a difference are those passing 0x8 or 0x10 without 0x1, where those bits had no meaning before.

The two properties follow the existing getters: they build a new list and hand out copies made with the TcpPortState copy constructor, so the promise in the class comment still holds. The state test runs on the internal entries before copying, so it does not depend on what a copy carries over. Like the neighbouring getters they return entries in report order, and anyone who wants sorting uses ListPort. The two checks use Exists, which stops at the first match and copies nothing.

There is one maintenance trap. Someone who adds a state to the unavailable cases would have it counted as neither listening nor connected until the helper names it. That default is safe, since the entry is still reported as unavailable, but it should be a deliberate choice. I therefore put a remark beside the case labels that points to the helper.

A test should build a report with one entry for each unavailable state and confirm that listening yields exactly one entry, connected yields four, and the closed, delete-TCB and unknown entries appear only under UNAVAILABLE. It should pin that combining UNAVAILABLE with either new bit gives the same list as UNAVAILABLE alone, and that two entries on the same port keep their relative order. An empty report should return empty lists for both properties and false from both checks.

@@ -5,8 +5,10 @@
 namespace FensaRa.Uptk
 {
     /// <summary>
-    /// Sorts TCP port entries into three disjoint groups by state. Every getter hands out new
-    /// TcpPortState objects, so callers never hold the internal lists or their entries.
+    /// Sorts TCP port entries into three disjoint groups by state. Within the unavailable group,
+    /// ports that a program listens on and ports that belong to a connection can be told apart.
+    /// Every getter hands out new TcpPortState objects, so callers never hold the internal lists
+    /// or their entries.
     /// </summary>
     public class PortsUseReport
     {
@@ -23,9 +25,21 @@
         /// </summary>
         public const int PORTS_CAUSING_PROBLEMS = UNAVAILABLE | TEMPORARY_UNAVAILABLE;
         /// <summary>
-        /// 0x7, all three groups.
+        /// 0x7, all three groups. <see cref="LISTENING"/> and <see cref="CONNECTED"/> ports are
+        /// included, because they are part of <see cref="UNAVAILABLE"/>.
         /// </summary>
         public const int ALL = PORTS_CAUSING_PROBLEMS | IN_TIME_WAIT;
+
+        /// <summary>
+        /// The part of <see cref="UNAVAILABLE"/> that a program listens on.
+        /// </summary>
+        public const int LISTENING = 0x8;
+        /// <summary>
+        /// The part of <see cref="UNAVAILABLE"/> that belongs to a connection: one that is being
+        /// opened, is established or waits for its last acknowledgement.
+        /// Closed, deleted and unknown states are neither LISTENING nor CONNECTED.
+        /// </summary>
+        public const int CONNECTED = 0x10;
 
         /// <summary>
         /// Returns a copy of all ports.
@@ -66,6 +80,36 @@
             {
                 List<TcpPortState> ret = new List<TcpPortState>();
                 unavailable.ForEach(x => ret.Add(new TcpPortState(x)));
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all unavailable ports that a program listens on.
+        /// They are contained in <see cref="UnavailablePorts"/> too.
+        /// </summary>
+        public List<TcpPortState> ListeningPorts
+        {
+            get
+            {
+                List<TcpPortState> ret = new List<TcpPortState>();
+                unavailable.FindAll(x => (GetUnavailableFilterBits(x) & LISTENING) != 0)
+                    .ForEach(x => ret.Add(new TcpPortState(x)));
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all unavailable ports that belong to a connection.
+        /// They are contained in <see cref="UnavailablePorts"/> too.
+        /// </summary>
+        public List<TcpPortState> ConnectedPorts
+        {
+            get
+            {
+                List<TcpPortState> ret = new List<TcpPortState>();
+                unavailable.FindAll(x => (GetUnavailableFilterBits(x) & CONNECTED) != 0)
+                    .ForEach(x => ret.Add(new TcpPortState(x)));
                 return ret;
             }
         }
@@ -132,6 +176,9 @@
                             break;
                         case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_CLOSED:
                         case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_DELETE_TCB:
+                        // The states from here to SYN_SENT are told apart by
+                        // GetUnavailableFilterBits. A new state in this group counts as neither
+                        // listening nor connected until it is named there.
                         case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_ESTAB:
                         case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_LAST_ACK:
                         case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_LISTEN:
@@ -150,15 +197,22 @@
         /// <summary>
         /// Returns a copy of all ports based on given filter.
         /// filter can be made by adding
-        /// <see cref="UNAVAILABLE"/>, <see cref="IN_TIME_WAIT"/>, <see cref="TEMPORARY_UNAVAILABLE"/>
+        /// <see cref="UNAVAILABLE"/>, <see cref="IN_TIME_WAIT"/>, <see cref="TEMPORARY_UNAVAILABLE"/>,
+        /// <see cref="LISTENING"/>, <see cref="CONNECTED"/>
         /// or some of the predefined filters:
         /// <see cref="PORTS_CAUSING_PROBLEMS"/>, <see cref="ALL"/>
+        /// <see cref="LISTENING"/> and <see cref="CONNECTED"/> make no difference in a filter that
+        /// already contains <see cref="UNAVAILABLE"/>.
         /// </summary>
         public List<TcpPortState> ListPort(int filter)
         {
             List<TcpPortState> ret = new List<TcpPortState>();
-            if ((filter & UNAVAILABLE) != 0)
-                unavailable.ForEach(x => ret.Add(new TcpPortState(x)));
+            // A single pass adds each entry once, even if several bits of the filter select it.
+            unavailable.ForEach(x =>
+            {
+                if ((filter & GetUnavailableFilterBits(x)) != 0)
+                    ret.Add(new TcpPortState(x));
+            });
             if ((filter & IN_TIME_WAIT) != 0)
                 timeWaitPorts.ForEach(x => ret.Add(new TcpPortState(x)));
             if ((filter & TEMPORARY_UNAVAILABLE) != 0)
@@ -186,6 +240,43 @@
         }
 
         /// <summary>
+        /// Returns true if, and only if, a program listens on at least one of the unavailable ports.
+        /// </summary>
+        public bool HasListeningPorts()
+        {
+            return unavailable.Exists(x => (GetUnavailableFilterBits(x) & LISTENING) != 0);
+        }
+
+        /// <summary>
+        /// Returns true if, and only if, at least one of the unavailable ports belongs to a connection.
+        /// </summary>
+        public bool HasConnectedPorts()
+        {
+            return unavailable.Exists(x => (GetUnavailableFilterBits(x) & CONNECTED) != 0);
+        }
+
+        /// <summary>
+        /// Returns all filter bits that select the given entry of the unavailable group:
+        /// always UNAVAILABLE, and LISTENING or CONNECTED if the state is one of theirs.
+        /// </summary>
+        static int GetUnavailableFilterBits(TcpPortState entry)
+        {
+            switch (entry.State)
+            {
+                case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_LISTEN:
+                    return UNAVAILABLE | LISTENING;
+                case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_ESTAB:
+                case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_LAST_ACK:
+                case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_SYN_RCVD:
+                case TcpPortState.MIB_TCP_STATE_Wrapper.MIB_TCP_STATE_SYN_SENT:
+                    return UNAVAILABLE | CONNECTED;
+                // Closed, deleted and unknown states say nothing about who holds the port.
+                default:
+                    return UNAVAILABLE;
+            }
+        }
+
+        /// <summary>
         /// Time-wait ports are reported separately and never count as unavailable.
         /// </summary>
         public bool HasTimeWaitPorts()
